Scenario text only moves on when the player clicks, so scenes cannot play unattended. Add an opt-in auto-advance setting to the text display: after a line has finished typing and a configurable wait has passed, the next line starts on its own. Off by default.

Today `Update` advances to the next line in just two ways once `IsCompleteDisplayText` holds and `currentLine < scenarios.Count`. It advances on a left mouse click when `NextScenarioButton` is null, or on a recorded button press when it is not. Nothing else calls `SetNextLine` after the first line, so with no input the text stops at every line end. An inspector option fits the existing `intervalForCharacterDisplay` field, which is a serialized range.

I add two serialized fields next to the typing interval: a bool that turns auto-advance on and a wait in seconds. The typing time already defines when a line should finish: `timeElapsed + timeUntilDisplay`. So I can decide "due" from those values with no new state, using the point where that end time plus the wait has passed. Inside the complete branch I compute that once per frame and OR it into both existing conditions, the mouse one and the button one. That keeps the `currentLine < scenarios.Count` bound, so auto-advance stops at the last line just as clicks do, and `IsCompleteDisplayAllTexts` behaves as before. Keeping the single branch also keeps the existing rule that one frame either finishes or advances, never both. A separate branch or a coroutine would duplicate the bound check and the clearing of `isClickNextButton`.

Take a 20-character line at 0.05 s per character, which is 1 s of typing, with a 1.5 s wait. Today it never advances without input. With auto-advance on, it advances on the first frame after start + 2.5 s. With the flag off, the extra term is false, so behaviour is unchanged. That is the default, and the scene controllers that poll `IsCompleteDisplayAllTexts` or `CurrentLine` see the same values. One edge case: when the reader skips typing, `timeUntilDisplay` becomes 0, so the wait then counts from the start of the line rather than from the skip. I accept this for a small option. A click still advances early.

A test should pin three things. Auto-advance is off by default. It fires only after typing time plus wait. It never moves past the final line.

@@ -11,6 +11,19 @@
     [Range(0, 0.3f)]
     [SerializeField]
     private float intervalForCharacterDisplay = 0.05f;
+
+    /// <summary>
+    /// 表示完了後に自動で次の行へ進むか
+    /// </summary>
+    [SerializeField]
+    private bool autoAdvance = false;
+
+    /// <summary>
+    /// 自動送りまでの待ち時間（表示完了予定時刻から）
+    /// </summary>
+    [Range(0, 5f)]
+    [SerializeField]
+    private float autoAdvanceWait = 1.5f;
     
     /// <summary>
     /// もし複数枚の絵を使いたい時に差し替え用として使用
@@ -136,9 +149,11 @@
             // advances it, never both.
             if (IsCompleteDisplayText)
             {
+                // 自動送り: 表示完了予定時刻から待ち時間が過ぎたら次の行へ
+                bool autoNext = autoAdvance && Time.time > timeElapsed + timeUntilDisplay + autoAdvanceWait;
                 if (NextScenarioButton == null)
                 {
-                    if (currentLine < scenarios.Count && Input.GetMouseButtonDown(0))
+                    if (currentLine < scenarios.Count && (Input.GetMouseButtonDown(0) || autoNext))
                     {
 
                         SetNextLine();
@@ -146,7 +161,7 @@
                 }
                 else
                 {
-                    if (currentLine < scenarios.Count && isClickNextButton)
+                    if (currentLine < scenarios.Count && (isClickNextButton || autoNext))
                     {
 
                         SetNextLine();
